When claiming the coupon achievement fails, the player has already closed the coupon scene, yet the same scene opens again on the next main menu entry, and on every one after that until a claim goes through. The same can happen while a claim is still under way. A player should see the coupon scene only once while playing. A failed claim should still be sent again on later main menu entries, without delaying the menu.

The decision to open the coupon scene rests only on the achievement: it exists, `IsComplete` is true and `IsClaimed` is false. Closing the scene runs `claimAction` and then `finished`, and a claim error only leads to a warning. Nothing records that the player has already seen the scene. After a failed claim `IsClaimed` presumably stays false, so the next main menu entry meets the same condition and opens the scene again. That repeat does have one use, because it is the only way this step sends the claim again, so simply suppressing the scene would lose the retry.

I therefore want to separate the two things the scene does today: presenting the coupon and triggering the claim. The step needs to remember that the scene has been closed once, and whether the claim that followed has failed. Waiting for the claim before calling `finished` would be another route, but the existing comment says a failed claim must not block the transition, and waiting would put network latency in front of the menu. It would not cure the repeat after a failure either.

The memory has to outlive a single `Execute` call, and steps are probably created anew for each transition, so I use static fields. A plain static flag would carry over if another player logs in without a client restart. Instead I store the `MetaGameplayInstance` the scene was shown for and compare by reference. I expect that object to live as long as the player's session, which still has to be checked. If it turns out to be replaced more often, the comparison fails and the step shows the scene as it does now, so the fallback is today's behaviour and not a lost coupon.

Take an achievement with `IsComplete` true and `IsClaimed` false whose claim errors. At present, entry one opens the scene, closing it sends the claim, and entry two opens the scene again. With the new lines entry one is the same, but entry two finds the instance in both `_couponShownFor` and `_claimFailedFor`, sends the claim again without the scene and goes straight on to `finished`. If the first claim has not answered by entry two, `_claimFailedFor` is null, so there is neither a scene nor a duplicate claim.

Order matters inside `claimAction`. The failure marker is cleared before `ClaimAchievement` is called, so an error raised synchronously is not wiped out afterwards. The shown marker is set when the scene closes, not when it opens, so a scene that never reaches its callback does not count as seen. One limit remains: a claim that neither succeeds nor reports an error is not retried for that instance. After a client restart the static fields are empty and the scene appears again.

A test should pin down that the first entry opens the scene once, and that claiming still precedes `finished`. A second entry after an error should claim without opening the scene and call `finished` exactly once, while a second entry with the claim pending should only call `finished`. A different `MetaGameplayInstance` should get its own scene. Since the state is static, each case needs a fresh instance object to stay independent of the others.

@@ -1,7 +1,9 @@
 /*
  * Shows the coupon scene when the achievement tied to the BiWeekly_0_Category feature unlock is
  * complete but not yet claimed. The achievement is claimed when the scene closes, and the step
- * then finishes. In every other case the step finishes at once without showing anything.
+ * then finishes. The scene is shown only once per meta gameplay instance: if the claim fails,
+ * later main menu entries send it again without the scene. In every other case the step finishes
+ * at once without showing anything.
  */
 using System;
 using Dalvevio.Core.Compatibility.AoT;
@@ -15,6 +17,11 @@
 {
     public class CheckAndShowCouponSceneStep : ANonLoadingTransitioningStep<EnterMainMenuTransitionContext>
     {
+        // Static, so that the state outlives a single step object. Both fields hold the meta
+        // gameplay instance they apply to, so another instance starts without any state.
+        private static object _couponShownFor;
+        private static object _claimFailedFor;
+
         public override void Execute(EnterMainMenuTransitionContext context, Action finished)
         {
             // Finds the feature-unlock requirement whose ID matches the enum value cast to int;
@@ -31,23 +38,44 @@
                 // away.
                 if (achievement != null && achievement.IsComplete && !achievement.IsClaimed)
                 {
-                    // The claim is asynchronous and its errors are only logged as warnings, so a
-                    // failed claim does not block the transition.
+                    var metaGameplayInstance = context.MetaGameplayInstance;
+
+                    // The claim is asynchronous and its errors are only logged and remembered for
+                    // a later retry, so a failed claim does not block the transition.
                     Action claimAction = () =>
+                    {
+                        _couponShownFor = metaGameplayInstance;
+                        // Cleared before the call, so that an immediate error is not overwritten.
+                        _claimFailedFor = null;
+
                         context.MetaGameplayViewmodelFactory.ClientAchievementClaimHandler.ClaimAchievement(achievement)
                             .OnError(
                                 p =>
+                                {
+                                    _claimFailedFor = metaGameplayInstance;
                                     Logger.Warning(
                                         "CheckAndShowCouponSceneStep.Execute(ClaimAction): An exception occured: {0}:\n{1}\n----------- StackTrace -----------\n{2}",
-                                        p.Error.GetType(), p.Error.Message, p.Error.StackTrace));
+                                        p.Error.GetType(), p.Error.Message, p.Error.StackTrace);
+                                });
+                    };
 
-                    // Combining the delegates makes the scene's callback run claimAction first and
-                    // finished second, in that order.
-                    context.MetaUserInterfaceController.OpenCouponScene(claimAction + finished);
+                    if (!ReferenceEquals(_couponShownFor, metaGameplayInstance))
+                    {
+                        // Combining the delegates makes the scene's callback run claimAction first
+                        // and finished second, in that order.
+                        context.MetaUserInterfaceController.OpenCouponScene(claimAction + finished);
 
-                    // Returning here keeps finished from being called twice; the coupon scene's
-                    // callback calls it instead.
-                    return;
+                        // Returning here keeps finished from being called twice; the coupon scene's
+                        // callback calls it instead.
+                        return;
+                    }
+
+                    // The scene was already shown: only repeat a failed claim. A claim that is
+                    // still under way is left alone.
+                    if (ReferenceEquals(_claimFailedFor, metaGameplayInstance))
+                    {
+                        claimAction.Invoke();
+                    }
                 }
             }
 
